When a quote is checked and several required questions are still blank, the control points out only the first one. The user fills it in, submits again, and is stopped by the next, with no view of how much is left. Validation should show at a glance every required question that still needs an answer, by turning its caption red. The red should go once the question is answered and the user moves on, when stored answers fill it, or when the answers are cleared. The return value, the error message and the focused input should stay as they are.

ValidateNewQuoteQuestions walks the rows in list order, and at the first required row that fails ValidateControl it focuses the input, writes the message and breaks out of the loop. The break is the root of the awkwardness. Everything after that row goes unexamined, so the control itself does not know how many other required questions are blank, and it has nothing to tell the user about them. With four blanks, the user needs four failed attempts to discover them all.

The information is cheap to get. ValidateControl already answers the question for a single row, and every row holds both its input and its label. If the loop runs to the end, each row can be judged once and its caption coloured accordingly. What the caller receives has to be held to the first failure, because a host probably shows ErrorMsg in a message box and expects one caption in it.

Take three required questions in order: a date captioned Start that is unset, a text box captioned Notes holding "ok", and a drop-down captioned Region on its blank first item. Today the loop stops at Start, returns false with "Required question: Start not answered", and never looks at Region. With the new loop the result and the message are identical and Start still gets focus, but the Start and Region captions are both red while Notes keeps its normal colour.

Now suppose the user picks a date for Start and validates again. The present code moves on to Region and reports it as if it were news. The new code reports the same text, "Required question: Region not answered", but the user has seen that red caption since the first attempt and has probably dealt with it already. When everything required is filled in, the method returns true, ErrorMsg keeps what the caller passed in, and no caption is red.

I consider listing every missing caption in ErrorMsg instead. That needs no colouring, but it changes a text callers already receive, and a long list in a message box is gone as soon as it is dismissed. An asterisk on required captions is another candidate, yet it says which questions are required rather than which are still blank, and longer text would disturb the label column width. Colour changes neither the text nor the size of a label, so the layout needs no attention.

The colouring belongs on QuestionToControls, since that class already pairs the label with the input. A small method there takes a flag and either sets the label's ForeColor to the marking colour or calls ResetForeColor. Resetting is better than storing black, because the label then goes back to inheriting its colour from its parent, which matters if a host gives the control its own ForeColor. The colour itself sits beside the other appearance constants as a static readonly field, as a Color cannot be a const.

A mark that lingers after the user has answered would be misleading, so it needs a way to go before the next validation. I use the Leave event, because it comes from Control and therefore works for all three kinds of input without depending on what events DatePicker offers. Hooking a separate change event per type would clear the mark a little sooner, but it would need three subscriptions and knowledge of the date picker that I would have to confirm first.

The Leave handler only ever takes a mark off. If it could also add one, tabbing through a fresh form would paint captions red before the user had asked for anything to be checked, which is unpleasant. So a required text box that is filled in, left, and later emptied again stays unmarked until the next validation, which then catches it. Leaving an input that is still blank keeps its mark, since ValidateControl still returns false for it.

Focus interacts with this in one place. Calling Focus on the first failing input can raise Leave on another question's input while the validation loop is still running. That is harmless: the handler reads the list without altering it, and the most it does is reset the caption of a row that is answered, which the loop would do for that row as well. Keeping the Focus call ahead of the message, in its present order, means nothing else shifts for the first failure.

Answers can also arrive from code. In SetQuestionAnswer, the row that has just been given a stored answer goes through the same check as the Leave handler, so its mark disappears only if the value really took hold. A stored drop-down text that matches no item should leave a blank row marked, and asking ValidateControl rather than assuming success gives that. ClearQuestions resets the mark outright, because emptied rows are a fresh start and not a failed check, even though they are blank.

Optional rows need a little care too. The flag is true only when the question is Required and ValidateControl fails, so an optional blank is never red. I pass the flag for every row, including false, which makes each validation pass repaint the whole set and leaves no stale marks behind. The handler is attached once per row as the row is recorded, so it is tied to the life of that input and needs no separate bookkeeping.

A test should build two blank required questions and one blank optional one, validate, and pin down that the message names the first, that both required captions are red and that the optional one is not. It should then answer the second through stored XML and check that only its caption recovers, and finally pass an empty string and check that none is red. The Leave path needs a hosted form, and there I would check by hand that the date picker has its new value by the time Leave fires; if it does not, the mark simply lasts until the next validation.

@@ -47,6 +47,11 @@
         /// shorter.
         /// </summary>
         private const int MIN_LABEL_WIDTH = 72;
+        /// <summary>
+        /// Caption colour of a required question that was found unanswered by the last
+        /// validation.
+        /// </summary>
+        private static readonly Color UNANSWERED_COLOR = Color.Red;
 
         private clsApplicationConfiguration m_oAppConfig = null;
         
@@ -107,6 +112,18 @@
                 {
                     m_oQuestion = value;
                 }
+            }
+
+            /// <summary>
+            /// Colours the caption as unanswered, or gives it back the colour it inherits from
+            /// its parent.
+            /// </summary>
+            public void ShowUnanswered(bool Unanswered)
+            {
+                if (Unanswered)
+                    m_lblLabel.ForeColor = UNANSWERED_COLOR;
+                else
+                    m_lblLabel.ResetForeColor();
             }
         }
 
@@ -214,6 +231,10 @@
                         oQuesToControls.QuestionObject = oQuestion;
 
                         m_lstQuestionsToControls.Add(oQuesToControls);
+
+                        // Lets a marked caption recover as soon as the user moves on from an
+                        // answered input.
+                        oControl.Leave += new EventHandler(QuestionControl_Leave);
                     }
                 }
             }
@@ -236,24 +257,51 @@
         {
             bool bReturn = true;
 
-            // Checks required rows in list order and stops at the first that fails
-            // ValidateControl: that input gets focus and ErrorMsg names its caption. If all pass,
-            // ErrorMsg keeps whatever the caller passed in.
+            // Checks every row in list order and marks the caption of each required one that fails
+            // ValidateControl. Only the first failure gets focus and is named in ErrorMsg. If all
+            // pass, ErrorMsg keeps whatever the caller passed in.
             foreach (QuestionToControls oQuestToControl in m_lstQuestionsToControls)
             {
-                if (oQuestToControl.QuestionObject.Required)
-                {
-                    if (ValidateControl(oQuestToControl) == false)
-                    {
-                        oQuestToControl.QuestionControl.Focus();
-                        bReturn = false;
-                        ErrorMsg = "Required question: " + oQuestToControl.QuestionObject.Caption + " not answered";
-                        break;
-                    }
+                bool bMissing = oQuestToControl.QuestionObject.Required
+                    && ValidateControl(oQuestToControl) == false;
+
+                // Called for passing rows too, so marks from an earlier validation do not linger.
+                oQuestToControl.ShowUnanswered(bMissing);
+
+                // bReturn is still true only until the first failure.
+                if (bMissing && bReturn)
+                {
+                    oQuestToControl.QuestionControl.Focus();
+                    bReturn = false;
+                    ErrorMsg = "Required question: " + oQuestToControl.QuestionObject.Caption + " not answered";
                 }
             }
 
             return bReturn;
+        }
+
+        /// <summary>
+        /// Takes the mark off a row once its input holds an answer. It never adds a mark; only
+        /// ValidateNewQuoteQuestions does that.
+        /// </summary>
+        private void UnmarkIfAnswered(QuestionToControls QuestToControl)
+        {
+            if (ValidateControl(QuestToControl))
+            {
+                QuestToControl.ShowUnanswered(false);
+            }
+        }
+
+        private void QuestionControl_Leave(object sender, EventArgs e)
+        {
+            foreach (QuestionToControls oQuestToControl in m_lstQuestionsToControls)
+            {
+                if (oQuestToControl.QuestionControl == sender)
+                {
+                    UnmarkIfAnswered(oQuestToControl);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -517,6 +565,9 @@
                     if (strKey == oQuestToControl.QuestionObject.Key.ToUpper())
                     {
                         SetQuestionControlAnswer(oQuestToControl, strAnswer);
+                        // A drop-down answer that matches no item can leave the row unanswered,
+                        // so the row is checked again rather than simply unmarked.
+                        UnmarkIfAnswered(oQuestToControl);
                         break;
                     }
                 }
@@ -530,6 +581,9 @@
             foreach (QuestionToControls oQuestToControl in m_lstQuestionsToControls)
             {
                 NewQuoteQuestionControlType eType = oQuestToControl.QuestionObject.ControlType;
+
+                // Cleared rows are a fresh start, not a failed validation.
+                oQuestToControl.ShowUnanswered(false);
 
                 if (eType == NewQuoteQuestionControlType.Date)
                 {
